Simplify how the cursor handles failures and the end of the data. Today a failed caching run is stored and logged in two separate handlers, and MoveNext decides in two places whether to return an empty page or the stored error, with the page size choice buried in the loop condition between them. These copies can drift apart, and a failed run could then look like a normal end. Each rule should be stated once and MoveNext should read as one straight path. Callers must notice nothing: same pages, same errors, same log entries.

The rule that matters most here is that an empty page means the end of the cursor, and that a failed caching run must therefore never produce one. The present code follows it, but states it twice in MoveNext: once in the early return when the queue is already completed, and again after the loop when nothing was collected. Both test _error and both build a faulted task from it. Anyone changing how a failure is reported has to find and alter both.

The same happens on the producing side. The handler for AggregateException stores the error and logs each flattened inner exception; the handler for Exception stores the error and logs it directly. Storing is the same step in both, and only the set of things to log differs. Forgetting the assignment in one of them would turn a failure into a silent end, which is exactly what the rule forbids.

The third awkward spot is the loop condition, which carries the choice between DefaultPageSize and MaxPageSize inline, with a comment above it explaining negative and zero values. That choice has nothing to do with taking operations from the queue, so I want it in a private PageSize property, with the explanation as its summary. The loop then compares a count with a page size. I write the property as an int, which MaxPageSize probably is, given the comparison with zero and with a list count.

For the failure side I use one handler for Exception that passes to a small RecordFailure method. It could branch on the type again, but wrapping the error in a new AggregateException and flattening that covers both cases. A plain exception comes out as itself, and an aggregate comes out as its leaves, just as flattening it directly gives. An aggregate with no inner exceptions logs nothing either way. The wrapper is used only for logging: _error keeps the exception that was caught, so MoveNext hands out the same object as before.

It is worth being clear about which handler runs when. Awaiting Task.WhenAll rethrows the first exception rather than the aggregate, so a failing cache task normally arrives as a plain exception. An aggregate arrives only if a cache task or Save itself fails with one. I considered inspecting the task returned by WhenAll to log every failed record type, but that would alter the log output, and this work is meant to leave results alone.

Order inside RecordFailure matters. The assignment comes before the logging, as it does in both handlers today, so the error is kept even if the logger throws. The finally block after the handler is untouched and still calls CompleteAdding once the handler is done. A consumer that sees the queue completed after a failed run therefore finds the error already in place.

For MoveNext, the early return turns out to be a special case of the general ending. If the queue is completed, the loop can collect nothing, so the list is empty and the final check gives the error or an empty array, which is what the early return gives. I move the IsCompleted test into the loop condition next to the cancellation test, and let a single CompletePage method decide between a faulted task and a page.

I could drop the IsCompleted test altogether, because Take throws InvalidOperationException on a completed queue and the catch filter already breaks out on it. That would make every call after the end go through an exception, which the early return avoids today. Keeping the test in the condition avoids that, and also spares the exception on a last partial page when the run has already finished. The catch filter has to stay, because the queue can still complete between the test and the Take, or while Take is waiting.

Take a MaxPageSize of 2 and a finished, successful run with three operations. Under the present lines the first call returns two operations; the second takes the third one, then Take throws, the loop breaks and one operation is returned; the third call hits the early return and gives an empty array. Under the new lines the pages are again two, one and none, except that the second call leaves the loop because IsCompleted is true, and the third never enters it.

Now let the same run end in an InvalidOperationException after queuing those three operations. Today the first two calls still return two and one operations, and the third returns a task faulted with that exception. With the new lines the third call passes an empty list to CompletePage, which finds _error set and returns a task faulted with the same object. Operations already queued are still delivered before the failure is reported, because the error is considered only when the page is empty.

The remaining edges keep their meaning. With MaxPageSize at -1 the property returns DefaultPageSize, and at 0 the loop body never runs, so the result is an empty page, or the stored error if there is one. A token cancelled before the call gives the same, and one cancelled during a wait returns whatever was collected so far. PageSize is still read on each pass of the loop, as the inline expression is, and it comes last in the condition, so a completed queue never asks for DefaultPageSize, just as the early return never does.

A test should pin the ending down rather than the new helpers: a failed run with an empty queue faults instead of returning an empty page, a failed run with queued operations delivers them first, and a successful run ends with an empty array. Zero and negative MaxPageSize deserve a case each. On the logging side, a plain exception should give one entry and a nested aggregate one entry per leaf, while the faulted task still carries the exception as it was caught. All of these should hold before and after the change, since nothing a caller can observe is meant to move.

@@ -59,6 +59,20 @@
 		protected abstract int DefaultPageSize { get; }
 
 		/// <summary>
+		/// Number of operations in a full page. A negative MaxPageSize selects DefaultPageSize; a
+		/// zero MaxPageSize yields an empty page, which reads as the end.
+		/// </summary>
+		private int PageSize
+		{
+			get
+			{
+				return this._parameters.MaxPageSize < 0
+					? this.DefaultPageSize
+					: this._parameters.MaxPageSize;
+			}
+		}
+
+		/// <summary>
 		/// Create cache task per record type.
 		/// </summary>
 		/// <returns></returns>
@@ -79,18 +93,9 @@
 						await Task.WhenAll(this.CreateCacheTasks()).ConfigureAwait(false);
 						await this._settings.Save().ConfigureAwait(false);
 					}
-					catch (AggregateException ae)
-					{
-						this._error = ae;
-						foreach (var itemException in ae.Flatten().InnerExceptions)
-						{
-							Logger.Exception(itemException);
-						}
-					}
 					catch (Exception ex)
 					{
-						this._error = ex;
-						Logger.Exception(ex);
+						this.RecordFailure(ex);
 					}
 					finally
 					{
@@ -102,32 +107,57 @@
 				});
 		}
 
+		/// <summary>
+		/// Keep the error of a failed caching run for MoveNext and log it.
+		/// </summary>
+		/// <param name="error">Error as caught.</param>
+		private void RecordFailure(Exception error)
+		{
+			// Stored before logging, so that the error is kept even if logging throws.
+			this._error = error;
+
+			// Flattening a wrapper gives a plain exception itself and an aggregate's leaves.
+			foreach (var itemException in new AggregateException(error).Flatten().InnerExceptions)
+			{
+				Logger.Exception(itemException);
+			}
+		}
+
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
 			// Caller cancellation also cancels the shared canceller, which is never reset.
 			cancel.Register(() => { this._canceller?.Cancel(); });
 
-			// An empty page signals the end of the cursor.
-			if (this._operations.IsCompleted) { return this._error != null ? Task.FromException<CursorOperation[]>(this._error) : Task.FromResult(Array.Empty<CursorOperation>()); }
-
 			var outputList = new List<CursorOperation>();
-			// A negative MaxPageSize selects DefaultPageSize; a zero MaxPageSize yields an empty
-			// page, which reads as the end.
-			while (outputList.Count < (this._parameters.MaxPageSize < 0 ? this.DefaultPageSize : this._parameters.MaxPageSize))
+			while (!cancel.IsCancellationRequested
+				&& !this._operations.IsCompleted
+				&& outputList.Count < this.PageSize)
 			{
 				try
 				{
-					if (cancel.IsCancellationRequested) { break; }
-
+					// The queue can still complete while Take waits, which makes it throw.
 					outputList.Add(this._operations.Take(cancel));
 				}
 				catch (Exception e) when (e is OperationCanceledException || e is InvalidOperationException) { break; }
 			}
 
-			// The queue can complete while Take waits; a failed run must not end as an empty page.
-			if (outputList.Count == 0 && this._error != null) { return Task.FromException<CursorOperation[]>(this._error); }
+			return this.CompletePage(outputList);
+		}
 
-			return Task.FromResult(outputList.ToArray());
+		/// <summary>
+		/// Turn the collected operations into the result of MoveNext.
+		/// </summary>
+		/// <param name="operations">Operations of the page, possibly none.</param>
+		/// <returns>The page, or a faulted task if nothing is left of a failed run.</returns>
+		private Task<CursorOperation[]> CompletePage(List<CursorOperation> operations)
+		{
+			// An empty page signals the end of the cursor, so a failed run must not end as one.
+			if (operations.Count == 0 && this._error != null)
+			{
+				return Task.FromException<CursorOperation[]>(this._error);
+			}
+
+			return Task.FromResult(operations.ToArray());
 		}
 	}
 }
